The rate/exit popup handles failures badly. When the prefab is missing a star or the submit button, opening the popup logs only a bare exception that does not say which reference is missing. A star button wired to an index past the last star throws partway through colouring and leaves a bogus selection that Submit then acts on. A failing store call or analytics call escapes the button handler. A missing message panel throws from the focus callback after the rating is saved. Each of these failures should be reported clearly, and none should leave the popup in a broken state.

Today `Active` wraps the star reset in a try/catch that catches every exception and prints it with `Debug.Log (e.ToString ())`. The reset is `SelectStar (-1)` followed by putting `notSelectedSprite` on the submit button. The only things that can go wrong in there are unassigned serialized references: the `stars` array, one of its entries, or `submitButtn`. The log shows a NullReferenceException at the normal log level. It does not name the field, and nothing in the console marks it as an error, so a badly wired prefab is easy to miss.

The failure also leaves a messy state. Suppose `stars[2]` is unassigned. `SelectStar (-1)` first sets the submit sprite to `selectedSprite`. Its first loop runs zero times. The second loop greys stars 0 and 1 and then throws at 2. The catch swallows it, and the line that restores `notSelectedSprite` never runs. The popup opens with the submit button looking active, two grey stars, and the rest in whatever colour they had before. I want the missing field reported by name and index, at error level, with the component as context so clicking the log entry selects the object.

I will move that check into a private method next to `Active`. It reports `submitButtn` if it is unassigned, reports `stars` if the array itself is null, and reports every null entry by index. It returns whether the row can be reset safely. `Active` then resets the stars only when that check passes. The popup still opens either way, as it does now.

When the check fails, the stars keep their previous colours instead of being half greyed. I accept that, because `selectedIndex` is still set to -1 right after, so `Submit` ignores the row until a star is picked. The error now says exactly what to fix. I considered keeping the try/catch and only raising the log level, but that still hides which field is missing.

`SelectStar` has a separate weakness. It sets the sprite and `selectedIndex` before checking anything, and the first loop indexes `stars [i]` up to `index` inclusive. Take a star button wired to `SelectStar(5)` on a row of five stars. The sprite switches, `selectedIndex` becomes 5, stars 0 to 4 turn yellow, and `stars [5]` throws IndexOutOfRangeException. The greying loop never runs.

Worse, the state survives the exception. Submit then sees 5, which is not -1 and is at least 4, so it opens the store and logs a rating of 6. Under the new lines, any index below -1 or at or above `stars.Length`, or any call while `stars` is null, is rejected before anything changes. The error names the index and the star count. For the same call it reads "SelectStar got index 5 but <name> has 5 stars; the pick is ignored." Nothing changes, and Submit still sees the previous pick or -1.

A pick of -1 stays valid. For an empty array, -1 passes the range test, both loops do nothing, and the call still behaves as it does now. This also guarantees that `selectedIndex` is always -1 or a real star index, which `Submit` relies on.

In `Submit`, the empty `else` branch means a press with no star chosen does nothing and says nothing. I will keep doing nothing but log a warning, so a wiring mistake on the submit button shows up in the console. The analytics call `FireBaseManager.Instance.LogRateStar` runs after `OpenRate` or `Close`. If it throws, the popup has already acted, but the exception still escapes the button handler. I will catch it and log which rating it was for, using the same `selectedIndex + 1` value passed to the call. The store visit or the close above it is unaffected either way.

`OpenRate` calls `MasterControl.Instance.ToStore()` and stamps `openRateTime` afterwards, so a throwing store call already leaves the stamp unchanged. It does propagate into both `RateUs` and `Submit`, though. I will catch it, log it as an error that says the rating is not counted, and explicitly clear `openRateTime` to `default(System.DateTime)`. That makes the stamp's meaning hold even if an earlier call in the same popup session had set it.

With the stamp clear, the existing test in `OnApplicationFocus` treats a later focus return as "store not opened". That path closes the popup without saving "Rate" or thanking the player, which is the right outcome when the store never opened. The popup stays open after the failure, as it effectively does today, so the player can still dismiss it.

In `OnApplicationFocus`, the thank-you path calls `Close ()`, saves `PlayerPrefs.SetInt ("Rate", 1)`, and then uses `Controller.Instance.messagePanel`. If that controller or its panel is missing, a NullReferenceException escapes a Unity focus callback after the rating is already saved. I will check both for null and report that the rating was saved without the thank-you message. The order stays the same: close, save, then thank. The saved key and value stay the same, and so do the message texts.

The game flow reads `PlayerPrefs.GetInt("Rate", 0)` to decide whether to open `rate.Active(false)`, and then waits on `IsActive()`. The menu calls `exit.Active()`. Neither signature changes. `Active` still opens the popup and sets the mode and panels, and `IsActive` is untouched, so those callers keep working.

The new check uses Unity's `==` null, which also catches destroyed references. The messages all start with "Rate:" and use `Debug.LogError`, `Debug.LogWarning` and the object-context overload, all of which are already in `UnityEngine`, so no new import is needed.

A test should pin down several things. `SelectStar` with an index equal to `stars.Length`, or with -2, must leave `selectedIndex` and every star colour unchanged and must not throw. `SelectStar(-1)` must still grey every star. A prefab with a null star must open, log that star's index, and keep `selectedIndex` at -1. A throwing store call must leave `openRateTime` at its default and must not save "Rate" on the next focus return.

@@ -56,15 +56,13 @@
 		BackButton.Instance.SetUp (this);
 		gameObject.active = true;
 
-		try{
-			// With -1 the first loop in SelectStar runs zero times, so every star turns grey.
-			// SelectStar also switches the submit sprite to its selected look, so the next line
-			// resets it.
+		// With -1 the first loop in SelectStar runs zero times, so every star turns grey.
+		// SelectStar also switches the submit sprite to its selected look, so the next line
+		// resets it. A missing reference is reported by name and the reset is skipped, so the
+		// popup still opens.
+		if (HasStarReferences ()) {
 			SelectStar (-1);
 			submitButtn.sprite = notSelectedSprite;
-		}
-		catch(System.Exception e){
-			Debug.Log (e.ToString ());
 		}
 		selectedIndex = -1;
 		// Clearing the stamp makes a focus return without a store visit close the popup without
@@ -83,6 +81,29 @@
 		}
 	}
 		
+	/// <summary>
+	/// Checks the serialized references the star row needs and reports each missing one by name,
+	/// so a badly wired prefab says what to fix instead of throwing a bare exception.
+	/// </summary>
+	private bool HasStarReferences(){
+		bool complete = true;
+		if (submitButtn == null) {
+			Debug.LogError ("Rate: submitButtn is not assigned on " + name + ".", this);
+			complete = false;
+		}
+		if (stars == null) {
+			Debug.LogError ("Rate: stars is not assigned on " + name + ".", this);
+			return false;
+		}
+		for (int i = 0; i < stars.Length; i++) {
+			if (stars [i] == null) {
+				Debug.LogError ("Rate: stars[" + i + "] is not assigned on " + name + ".", this);
+				complete = false;
+			}
+		}
+		return complete;
+	}
+
 	public void Back(){
 		GetComponent<Animator> ().SetTrigger ("Close");
 		SoundManager.Instance.PlaySFX (SFX.popUpClose);
@@ -125,6 +146,13 @@
 	}
 
 	public void SelectStar(int index){
+		// An index outside -1 to the last star is reported and ignored before anything changes,
+		// so it cannot leave a half-coloured row or a selection that Submit would act on.
+		if (stars == null || index < -1 || index >= stars.Length) {
+			Debug.LogError ("Rate: SelectStar got index " + index + " but " + name + " has "
+				+ (stars == null ? 0 : stars.Length) + " stars; the pick is ignored.", this);
+			return;
+		}
 		submitButtn.sprite = selectedSprite;
 		selectedIndex = index;
 		// Stars up to and including the index are coloured. For example, index 2 colours stars 0
@@ -145,15 +173,32 @@
 			} else {
 				Close ();
 			}
-			// Logs a rating from 1 to 5.
-			FireBaseManager.Instance.LogRateStar (selectedIndex + 1);
+			// Logs a rating from 1 to 5. A failing analytics call is reported with the rating it
+			// was for; the store visit or close above has already happened.
+			try{
+				FireBaseManager.Instance.LogRateStar (selectedIndex + 1);
+			}
+			catch(System.Exception e){
+				Debug.LogError ("Rate: logging a " + (selectedIndex + 1) + "-star rating failed. " + e, this);
+			}
 		} else {
+			// SelectStar only accepts indices inside the star row, so -1 here means no star is picked.
+			Debug.LogWarning ("Rate: Submit was pressed before a star was chosen, nothing is sent.", this);
 		}
 	}
 
 	private System.DateTime openRateTime;
 	public void OpenRate(){
-		MasterControl.Instance.ToStore();
+		try{
+			MasterControl.Instance.ToStore();
+		}
+		catch(System.Exception e){
+			// Without a store visit there is nothing to thank for, so the stamp is cleared and a
+			// focus return closes the popup without saving "Rate".
+			openRateTime = default(System.DateTime);
+			Debug.LogError ("Rate: opening the store failed, the rating is not counted. " + e, this);
+			return;
+		}
 
 		openRateTime = System.DateTime.Now;
 	}
@@ -169,8 +214,14 @@
 				Close ();
 
 				PlayerPrefs.SetInt ("Rate", 1);
-				Controller.Instance.messagePanel.SetUp ("THANKS FOR RATING", "YOUR REVIEW MEANS A LOT", "...");
-				Controller.Instance.messagePanel.Active ();
+				// The rating is saved at this point; a missing message panel only costs the thanks,
+				// so it is reported instead of throwing out of the focus callback.
+				if (Controller.Instance == null || Controller.Instance.messagePanel == null) {
+					Debug.LogError ("Rate: no message panel to thank the player, the rating is saved without it.", this);
+				} else {
+					Controller.Instance.messagePanel.SetUp ("THANKS FOR RATING", "YOUR REVIEW MEANS A LOT", "...");
+					Controller.Instance.messagePanel.Active ();
+				}
 			}
 		} else {
 
